The German retention-policy description takes the hour at which the daily job runs but never mentions it. An administrator who turns on automatic deletion therefore cannot tell from the text when expired files are removed. The description should state that time whenever the caller supplies a usable hour or time of day. Otherwise it should read exactly as it does today. Looking up the text by the key "Description" should also work and give the general wording without a time, because at present that key is passed on to the base class.

Description accepts hourWhenDailyJobRuns and ignores it. The body is a single return of a fixed German sentence, which says that expired files can be deleted automatically after a defined period. The interface hands over the one fact an administrator would want next, the time of the deletion, and the German text drops it without any sign. The summary comment on the method does not mention this either; it only explains that the key "Description" has no case in FromKey.

The parameter is typed as object, so I have to decide which values count as an hour. The name suggests a whole number, and a boxed int is probably what most callers pass. A string such as "3" or "02:30", or a TimeSpan, would be equally legal for the compiler. I want all of these to work, and I want anything else to leave the text as it is now, because a sentence with a nonsensical time is worse than one with no time.

The obvious short solution is to put a {0} placeholder into the sentence and call string.Format with the raw argument. I reject that because null would produce a gap before "Uhr", -1 or 24 would be printed as if they were real hours, and 3 would appear as a bare digit. Testing for each type separately would avoid this, but it needs a branch for every numeric type that could be boxed. Converting the value to invariant text and parsing that text against a short list of formats covers numbers, strings and TimeSpan values in one path.

The accepted formats are "%H", "H:mm" and "H:mm:ss". The percent sign is necessary because a single "H" would be read as a standard format specifier, and that one does not exist. The third format is there because a TimeSpan of three hours converts to "03:00:00". DateTime.TryParseExact does the range check as well, since an hour outside 0 to 23 simply fails to parse. The result is always written as HH:mm with the invariant culture, so the thread culture cannot change the time separator.

Two examples show the effect. Today Description(3) returns only the general sentence. Afterwards it returns that sentence, a space, and "Die Löschung erfolgt täglich um 03:00 Uhr." Description(24) returns the general sentence today and still does so afterwards, because "24" matches none of the formats, the helper gives null, and the method returns early.

Null needs no branch of its own. Convert.ToString turns a null object into an empty string, the empty string does not parse, and the general text comes back. The same happens for free text such as "nachts" and for a full DateTime, whose invariant text includes a date. Seconds are accepted on input but not displayed, which is fine for a daily job. Midnight is a valid hour, so 0 has to give "00:00" and must not be mistaken for a missing value.

Once Description has a defined result without an hour, the key lookup can use it. FromKey currently has no "Description" label, so that key reaches base.FromKey in the default branch, although this class owns the text. I add a case that returns Description(null), since a key carries no hour. This changes the result for that one key, so it still has to be checked that nobody relies on what LocalizationDe returns for it through this class. The other labels in the switch do not overlap with the new one.

Some comments become false and have to follow. The summary on Description says that the key falls through to the base class, which will no longer be true. The remark above the switch says that labels equal property names, but Description is a method, so "member names" is the accurate term. The file header says the same about FromKey and should also mention the start time.

Existing callers keep compiling. LocalizationDe exposes this class through its RetentionPolicy property as IRetentionPolicyLocalization, and the signature of Description does not change. The additions are a private field and a private helper, so the interface needs no new member. I leave the general sentence itself exactly as it stands. The new sentence names no time zone, because the argument does not carry one; whether the hour is server time or UTC is worth checking where the value is supplied.

Tests should pin down the full text for 3, 0 and 23, for the strings "3" and "02:30", and for a TimeSpan of three hours. They should also assert that null, an empty string, -1, 24 and "nachts" give exactly the general sentence. One test should run under a culture with a different time separator and still expect a colon. For the lookup, FromKey("Description") should equal Description(null), and "OptionsDescription" should still give its own text, because the two labels are easy to confuse.

@@ -1,15 +1,22 @@
 /*
  * Gives the German texts for the retention-policy settings: an update confirmation, day, month and
- * year unit names, the enable and disable option labels, validation messages and a description.
- * FromKey resolves keys by property name after checks for null, bracketed and spaced keys. It
- * defers unmatched names to LocalizationDe.
+ * year unit names, the enable and disable option labels, validation messages and a description
+ * that states the start time of the daily job when it is known. FromKey resolves keys by member
+ * name after checks for null, bracketed and spaced keys. It defers unmatched names to
+ * LocalizationDe.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PRILEVEX.Localization
 {
     public class RetentionPolicyLocalizationDe : LocalizationDe, IRetentionPolicyLocalization
     {
+        // Accepted forms of the daily job's start time: a plain hour, or a time of day with or
+        // without seconds. The % makes the single H a custom format.
+        private static readonly string[] DailyJobTimeFormats = { "%H", "H:mm", "H:mm:ss" };
+
         public string SettingsUpdated
         {
             get { return "Aufbewahrungsrichtlinie wurde aktualisiert"; }
@@ -31,12 +38,21 @@
         }
 
         /// <summary>
-        /// Description is a method, not a property, and has no case in FromKey, so the key
-        /// "Description" falls through to the base class.
+        /// Gives the general text, followed by the start time of the daily job when
+        /// hourWhenDailyJobRuns holds an hour or a time of day. For the key "Description",
+        /// FromKey gives the general text alone.
         /// </summary>
         public string Description(object hourWhenDailyJobRuns)
         {
-            return @"Abgelaufene Dateien können automatisch nach einem definiertem Zeitraum gelöscht werden.";
+            string generalText = @"Abgelaufene Dateien können automatisch nach einem definiertem Zeitraum gelöscht werden.";
+
+            string startTime = FormatDailyJobTime(hourWhenDailyJobRuns);
+            if (startTime == null)
+            {
+                return generalText;
+            }
+
+            return generalText + " Die Löschung erfolgt täglich um " + startTime + " Uhr.";
         }
 
         public string Enabled
@@ -62,6 +78,24 @@
         public string OptionsDescription
         {
             get { return "Aufbewahrungsrichtlinie auswählen"; }
+        }
+
+        /// <summary>
+        /// Gives the start time of the daily job as HH:mm, or null when the value is missing or
+        /// is not an hour or a time of day.
+        /// </summary>
+        private static string FormatDailyJobTime(object hourWhenDailyJobRuns)
+        {
+            // A null value becomes an empty string here, which does not parse.
+            string text = Convert.ToString(hourWhenDailyJobRuns, CultureInfo.InvariantCulture);
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, DailyJobTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            return time.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -92,7 +126,7 @@
                 return key.ToString();
             }
 
-            // Labels must equal the property names exactly, case included.
+            // Labels must equal the member names exactly, case included.
             switch (sectionName)
             {
                 case "SettingsUpdated":
@@ -111,6 +145,9 @@
                     return ValueRequired;
                 case "InvalidValue":
                     return InvalidValue;
+                case "Description":
+                    // A key carries no hour, so only the general text is given.
+                    return Description(null);
                 case "OptionsDescription":
                     return OptionsDescription;
                 default:
